A log entry record holds exactly one timestamp and stands for exactly one event. When a component writes the same message over and over, every occurrence stays a separate record, and nothing on the record can say that several belong together. Code that shows or summarises the log has to work that out itself. Let a log record take in repeats of itself that lie close enough in time, with the limit chosen by the caller, and report how many entries it stands for and when the run began and ended. Nothing new may be written to the database.

The record is built around six values that mirror columns: a timestamp, a component, a description, a type code, a user and a version string. Each one is a data field object, and each is copied when a record is cloned. That suits one row, but it leaves no place for the idea of a run. If the same component reports the same failure every five seconds, I get one record per report, and no record can say it represents more than itself.

The pieces needed to recognise a repeat are all here. Two entries are the same message when type, component, description, user and version agree; only the timestamp may differ. I include user and version deliberately. The same text from another user, or from another version of the program, is a different fact to someone reading a log, and folding the two would hide it. The text comparison is ordinal and case-sensitive, which is the cautious choice: at worst two entries stay apart when they might have been joined.

Equal content alone is not enough. The same message this morning and last week are two incidents, and merging them would give a misleading span. So the caller passes the largest gap it accepts. I do not want to fix a number in this class, because a sensible value depends on who is asking: a live view may want seconds, a summary may want an hour. The gap is measured between the ends of the two runs, not between the two original timestamps. A steady series can therefore grow as long as each new entry is near the edge of what has been gathered so far.

The obvious alternative is a repeat count as a seventh data field. I reject it because the field list is what ties the record to its table, and a new entry there would probably require a new column in every existing database. Another option is to move the timestamp forward whenever a repeat arrives. That is worse, since the timestamp is a stored value and a later save could then overwrite the real time of the row. The count and the two ends of the run therefore live in plain private members, outside the field list, and the timestamp field is never touched.

Because those members stay out of the list, it is worth saying so beside InitializeFieldList. Somebody reading the class later could easily take the omission for a mistake and register them. The header comment gets the same fact in a sentence, as it describes what the record stores and would otherwise be silent about the in-memory part.

Take three entries with type 2, the component Import and the description Connection lost, with equal users and versions, at 10:00:00, 10:00:05 and 10:00:10. Today these are three records with one timestamp each, and that is all they can express. With the new behaviour and a limit of ten seconds, the first record takes in the second: the gap is five seconds, the count becomes 2 and the run ends at 10:00:05. It then takes in the third: the gap is again five seconds, the count becomes 3, and the run goes from 10:00:00 to 10:00:10. Its own timestamp field still reads 10:00:00.

Suppose a fourth identical entry follows at 10:01:00. The gap from the end of the run is fifty seconds, above the limit, so the call returns false and leaves the record as it was. The caller can then start a new run with that entry. A gap exactly equal to the limit is accepted, because only a larger one is refused.

Order matters too, since logs are often listed newest first. Starting from 10:00:10 and taking in 10:00:05 must move the beginning of the run back rather than the end forward. I handle this by taking the earlier of the two beginnings and the later of the two ends, and by measuring the gap in whichever direction applies. Overlapping runs have a gap of zero. When the other record already represents several entries, its whole count is added, so joining two runs of three gives six. Handing a record to itself is refused, as it would otherwise double its own count.

While nothing has been folded in, the beginning and end are read straight from the timestamp field. That matters because callers create a record and set Timestamp.Value afterwards; the Log entity does exactly this through its setter. Capturing the time during initialisation would freeze a value too early. After the first fold the ends are held separately, so a later change of the timestamp does not move them. I think that is acceptable, since folding is meant for entries that are already complete.

Initialisation sets the folded count to zero, and cloning copies the count along with both ends. Without the copy, a clone of a run of three would claim to be a single entry. One thing still has to be checked: whether the data access library ever reloads a different row into an existing record without initialising it again. If it does, an old count could survive, and callers should then fold only into freshly loaded records.

A test should pin down the run of three in both orders, the refusal at fifty seconds, acceptance exactly at the limit, and a refusal for a difference in each of the five compared values. It should also check that a clone keeps its count and span, that a record refuses itself, and that the timestamp field is unchanged after folding. The six existing properties keep their types and meaning, so present callers are not affected. The Log entity would need its own small addition before the business layer can offer this further up, which is a separate step.

@@ -2,7 +2,8 @@
  * Stores one log entry: a timestamp, the component that wrote it, a description, a byte-sized type
  * code, the user and an IxmemexVersion string. InitializeFields creates the six fields,
  * InitializeFieldList registers them in that order, and CloneFields copies them from another
- * LogData. The table name comes from the LogCrud singleton.
+ * LogData. The table name comes from the LogCrud singleton. A record can also fold in repeats of
+ * the same entry; the count and time span of such a run are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         DataStringField _user;
         DataStringField _ixmemexVersion;
 
+        // State of a folded run. The two times are only valid while _foldedCount is above zero.
+        int _foldedCount;
+        DateTime _firstOccurrence;
+        DateTime _lastOccurrence;
+
         public LogData()
         {
             RecordInformation.TableName = LogCrud.Instance.TableName;
@@ -41,10 +47,14 @@
             _type = new DataField<byte>("Type");
             _user = new DataStringField("User");
             _ixmemexVersion = new DataStringField("IxmemexVersion" );
+            _foldedCount = 0;
             
             
         }
 
+        /// <summary>
+        /// The state of a folded run is left out on purpose, because it is not stored.
+        /// </summary>
         protected override void InitializeFieldList()
         {
             _dataFields = new List<IDataField>();
@@ -72,6 +82,9 @@
             _type = that._type.Clone();
             _user = that._user.Clone();
             _ixmemexVersion = that._ixmemexVersion.Clone();
+            _foldedCount = that._foldedCount;
+            _firstOccurrence = that._firstOccurrence;
+            _lastOccurrence = that._lastOccurrence;
         }
 
         /// <summary>
@@ -107,6 +120,60 @@
         public DataStringField IxmemexVersion
         {
             get { return _ixmemexVersion; }
+        }
+
+        /// <summary>
+        /// The number of entries this record stands for: itself and all entries folded into it.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return _foldedCount + 1; }
+        }
+
+        public DateTime FirstOccurrence
+        {
+            get { return _foldedCount == 0 ? _timestamp.Value : _firstOccurrence; }
+        }
+
+        public DateTime LastOccurrence
+        {
+            get { return _foldedCount == 0 ? _timestamp.Value : _lastOccurrence; }
+        }
+
+        /// <summary>
+        /// Folds that entry into this one if only the time differs and the gap between the two
+        /// runs is at most maxGap. Returns false and changes nothing otherwise. The Timestamp
+        /// field is never changed.
+        /// </summary>
+        public bool TryFold(LogData that, TimeSpan maxGap)
+        {
+            if (ReferenceEquals(this, that) || !HasSameContent(that) || GapTo(that) > maxGap)
+                return false;
+
+            DateTime first = that.FirstOccurrence < FirstOccurrence ? that.FirstOccurrence : FirstOccurrence;
+            DateTime last = that.LastOccurrence > LastOccurrence ? that.LastOccurrence : LastOccurrence;
+            _firstOccurrence = first;
+            _lastOccurrence = last;
+            _foldedCount += that.OccurrenceCount;
+            return true;
+        }
+
+        private TimeSpan GapTo(LogData that)
+        {
+            if (that.FirstOccurrence > LastOccurrence)
+                return that.FirstOccurrence - LastOccurrence;
+            if (FirstOccurrence > that.LastOccurrence)
+                return FirstOccurrence - that.LastOccurrence;
+            return TimeSpan.Zero;
+        }
+
+        private bool HasSameContent(LogData that)
+        {
+            return _type.Value == that._type.Value
+                && string.Equals(_component.Value, that._component.Value)
+                && string.Equals(_description.Value, that._description.Value)
+                && string.Equals(_user.Value, that._user.Value)
+                && string.Equals(_ixmemexVersion.Value, that._ixmemexVersion.Value);
         }    
     }
 }
